When the player sends the game to the background while the quiz main screen is open and comes back much later, the rounds still show the old schedule. The next automatic time check was scheduled on game time, which does not advance while the app is suspended, so it arrives late. The screen should ask for a fresh time check as soon as the player returns after a real absence. It should skip this after brief interruptions such as the registration web view or a system prompt. It should also skip it while a start or back request is already in flight.

Today the only automatic refresh of the quiz main screen is the one ReserveRefresh sets up. It works out a wall-clock target from DateTime.Now and the quiz_refresh_main_interval setting, then calls Invoke("NextRefresh", seconds). When that fires, NextRefresh raises CheckQuizTime to the subscriber. The subscriber is the lobby scene. It reacts to CheckQuizTime and is the code that calls ActiveQuizCate and ReserveRefresh again, so the cycle keeps itself going. Nothing else in this class asks for a time check except Start, once.

The gap is that Invoke counts game time, and the player loop does not run while the app is suspended. The delay is computed against the wall clock, but the countdown effectively pauses in the background. Take a reservation made at 10:23 with the default interval of 60. The target is 11:00, a delay of 37 minutes. If the player leaves at 10:23 and returns at 11:13, the wall clock is past the target, but almost none of the 37 minutes has elapsed for Invoke. NextRefresh fires around 11:50. For those 37 minutes the screen shows the 10:23 state: the wrong round unlocked, or a finished round still offered, while _currCateUid still points at the old round.

Unity tells a MonoBehaviour about backgrounding through OnApplicationPause(bool). I record the wall-clock time when the app pauses, but only if IsActiveQuizMain() is true. Otherwise the stamp stays at DateTime.MinValue, which means "nothing to do". On resume I measure how long the app was away and clear the stamp. If the absence is long enough, I raise CheckQuizTime through the existing delegate. In the example above the absence is 3000 seconds, so the check goes out at 11:13 rather than around 11:50.

I considered two alternatives. One is cancelling the invoke on pause and recomputing a delay on resume, but that would duplicate ReserveRefresh's wall-clock arithmetic. The other is switching to a coroutine on real time, which still would not run while suspended. Raising CheckQuizTime reuses exactly the path NextRefresh uses, so the subscriber's handling stays the single place that decides what the screen shows. I leave any pending NextRefresh alone. The subscriber's response probably calls ReserveRefresh, and that already does CancelInvoke("NextRefresh") before reserving again. If it does not, the old reservation still fires later as a harmless extra check.

Short absences matter. Opening the registration web view from OnBtnRegistQuiz, or a system prompt, can pause the app on mobile for a few seconds. A check on every such return would be noise. I add a private constant RESUME_REFRESH_MIN_SECONDS of 30, next to BUTTON_BLINK_DURATION, and skip anything shorter. A return after 12 seconds does nothing, exactly as today. If the device clock moves backwards while away, the span is negative, falls under the threshold and is skipped, which is the safe outcome. I keep the threshold a constant rather than inventing a server setting key.

Other guards follow the button handlers. If OnStart or OnBack is set, a start or back request is already out and the screen is about to change, so I skip the check. IsStatOn returns true when any bit of its argument is set, so passing OnStart | OnBack covers both. I also recheck IsActiveQuizMain() on resume, because the owner may have left the screen in between. The call stays behind the usual null check on OnQuizMainUIActionCommand.

DeactiveQuizMain already cancels the reserved refresh so no CheckQuizTime fires after leaving. I clear the pause stamp there too, so a stamp from an earlier session cannot outlive the screen. Reset is left alone, because ActiveQuizCate calls it in the middle of an active session and the stamp must survive that. Nothing public changes. Action, the delegate and every method the lobby calls keep their signatures and behaviour, and the new handler only raises a command the subscriber already handles.

A test should pin down the main cases. Pausing with the screen active and resuming after more than 30 seconds raises exactly one CheckQuizTime. Resuming after less than 30 seconds raises none. Pausing while the screen is inactive raises none on resume. With OnStart set, or after SetOnBack, resume raises none. DeactiveQuizMain between pause and resume also suppresses the check.

@@ -39,6 +39,12 @@
     private const float BUTTON_BLINK_DURATION = .5f;
 
     /// <summary>
+    /// Seconds the app must stay in the background before returning to the quiz main asks for a
+    /// new time check; shorter trips, such as the web view or a system prompt, are ignored.
+    /// </summary>
+    private const float RESUME_REFRESH_MIN_SECONDS = 30f;
+
+    /// <summary>
     /// Bit flags combined in _status; several can be set at once, for example Active together with
     /// OnStart after a round is tapped.
     /// </summary>
@@ -92,6 +98,12 @@
     /// </summary>
     private uint _currCateUid = 0;
     private QuizMainUIStat _status = QuizMainUIStat.None;
+
+    /// <summary>
+    /// Wall-clock time the app was paused while the quiz main was active; DateTime.MinValue when
+    /// there is no pause to check on resume.
+    /// </summary>
+    private System.DateTime _pausedAt = System.DateTime.MinValue;
 
     public QuizMainUIActionCommand OnQuizMainUIActionCommand;
 
@@ -630,6 +642,7 @@
             _quizGame.SetActive(false);
 
         CancelReservedRefresh();
+        _pausedAt = System.DateTime.MinValue;
         ShowChatControl(true);
         ShowGolds(true);
         ShowGems(true);
@@ -746,6 +759,34 @@
             OnQuizMainUIActionCommand(Action.CheckQuizTime);
     }
 
+    /// <summary>
+    /// Invoke counts game time, which stops while the app is suspended, so the reserved
+    /// NextRefresh comes late after a long stay in the background. Returning to the active quiz
+    /// main after at least RESUME_REFRESH_MIN_SECONDS asks the subscriber for a time check at once.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            _pausedAt = IsActiveQuizMain() ? System.DateTime.Now : System.DateTime.MinValue;
+            return;
+        }
+
+        if (_pausedAt == System.DateTime.MinValue)
+            return;
+
+        TimeSpan away = System.DateTime.Now.Subtract(_pausedAt);
+        _pausedAt = System.DateTime.MinValue;
+
+        if (away.TotalSeconds < RESUME_REFRESH_MIN_SECONDS)
+            return;
+
+        // A start or back request is already out; the screen is about to change anyway.
+        if (!IsActiveQuizMain() || IsStatOn(QuizMainUIStat.OnStart | QuizMainUIStat.OnBack))
+            return;
+
+        if (OnQuizMainUIActionCommand != null)
+            OnQuizMainUIActionCommand(Action.CheckQuizTime);
+    }
+
     public bool IsOnStart() {
         return IsStatOn(QuizMainUIStat.OnStart);
     }
